The module-class/user list shows each assignment's expiry date only as a raw date. Someone reading the report has to compare that date with today by hand to see which assignments have lapsed or how long one still has. The report should also say, for each assignment, how many whole days remain until it expires (negative once the date has passed) and whether it has already expired. Classes with no assigned user should leave both values empty. An assignment without an expiry date should count as not expired. All existing columns must stay as they are.

GetData fills one shared DataTable from one of four SQL statements. All four select nmUserClass.ValidUntil under the alias S_ModulClass_Expiration, next to the alarm time and alarm state. DeCryp_Users then runs, and a loop renames the user columns. The table returned carries the expiry only as a stored date. Nothing in it relates that date to the moment the report runs. For a list whose purpose is to show which users hold which module class and until when, the reader is left with the one piece of arithmetic that matters most.

The cause is plain. The class treats ValidUntil as an opaque value to pass through. No step derives anything from it, so "expired or not" and "how long left" have to come from whoever reads the printout.

One option is to compute these values in SQL, for example with DATEDIFF against GETDATE and a CASE that yields a bit. That would mean changing the column list in all four statement strings, because each repeats it verbatim. The four copies would then have to be kept identical by hand. It would also tie "now" to the database server's clock and not the machine producing the report. Computing the values once in C#, after the table is filled and the columns are renamed, touches one place and works the same for every statement branch. It also leaves the SQL text untouched, and that text is probably matched in shape by other ReportData subclasses.

So a private helper runs right before return _data. It adds an int column for the remaining days and a bool column for the expired flag, and fills them row by row from S_ModulClass_Expiration. The column names go into two private constants next to tableName, so the names are spelled in one place. Neither name starts with u_ or U_, and the helper runs after the rename loop, so the loop never sees them. Its warning that a rename onto an existing name would throw still holds and does not concern them.

Where the helper runs matters. DeCryp_Users must keep seeing the table as it is now, so the new columns are added only after it. After the rename loop is also the right point because the helper reads S_ModulClass_Expiration and __nmUserID by their final names. Neither of these is renamed by the loop, so reading them afterwards is safe either way.

Three row states need to be told apart. A class with no assignment at all comes out of the CASE with the all-zero GUID in __nmUserID. Such a row has no user and no expiry, so both new cells stay DBNull. Showing "not expired" there would wrongly suggest an assignment. An assignment whose ValidUntil is NULL has no end date. It is marked as not expired, and its day count stays empty because there is no date to count towards. An assignment with a date gets both values. I compare __nmUserID through Convert.ToString against Guid.Empty.ToString(). The column probably arrives as a Guid, because the CASE mixes a uniqueidentifier with a string literal and the uniqueidentifier type wins. Comparing the text also works if a provider hands it back as a string.

For the arithmetic I take a single DateTime.Now at the start, so every row is measured against the same instant. Days remaining is the difference between the expiry's date part and today's date part, in whole days. That way a time of day stored in ValidUntil does not make the count jump in the middle of a day. The expired flag compares the full ValidUntil with now, which keeps the exact instant the database stores. If a value in the expiry column is neither null nor a DateTime, I leave both cells empty and do not guess.

Two examples with now at 2024-03-05 14:00. An assignment valid until 2024-03-10 00:00 gets 5 days and not expired. Today that row shows only the date. An assignment valid until 2024-03-05 08:00 gets 0 days and expired, since the instant has passed on the same calendar day. A class row without users, whose __nmUserID is the zero GUID and whose expiry is NULL, gets both cells empty. Today such a row has neither column at all.

The helper checks that S_ModulClass_Expiration and __nmUserID exist before it reads them. If either is missing, it still adds the two columns but leaves them empty, so the table shape stays predictable for the report layout. Fill normally creates the schema even when no rows come back, so an empty result still carries both new columns. The Columns.Add calls would throw if Dr3UsersList.* ever contributed columns with the same names. That is very unlikely given the ModulClass_ prefix, and the helper makes no attempt to hide such a clash.

Callers keep the same entry points. The factory that builds this class with frmRpt and ActualReport is unaffected. Both GetData overloads keep their signatures and still return the same table name and the same existing columns, in the same order. The primary ID column stays __ModulClassID. The only thing a caller notices is two extra columns at the end of the table, without the S_ or __ prefix. Under the naming used here they are probably offered as optional columns and not shown by default, much like ModulClass_Description.

The comments need small updates. The file header describes what GetData does after filling, so it gains a sentence about the expiry columns. The summary on the three-argument GetData ends with rows accumulating in _data, and it now mentions that the derived columns are added once after all queries. The summary on selectByElement lists the class aliases, so it notes that the ValidUntil alias is what the new columns come from.

A test should pin down several cases against a fixed clock, or at least against relative dates. A future date gives a positive count and false. A date earlier today gives 0 and true. A past date gives a negative count and true. A NULL expiry on a real assignment gives an empty count and false. The zero-GUID row gives both values empty. It should also confirm that the columns appear on an empty result, and that the renamed user columns are unchanged.

@@ -3,7 +3,9 @@
  * the assignment's expiry and alarm fields. GetData selects among four SQL statements by whether
  * class IDs and user IDs were supplied. User IDs are handed to SQL through a Session, and the
  * statement filters DxNmSession by its SessionID. Each statement fills one shared table, then
- * DeCryp_Users runs and user columns are renamed.
+ * DeCryp_Users runs and user columns are renamed. Finally every row gains the whole days left
+ * until its assignment expires and whether the assignment has already expired, both taken from
+ * the expiry date relative to the moment the report runs.
  */
 namespace SolleFen
 {
@@ -21,12 +23,17 @@
         // Zum Einlesen von ModulKlassen der Usern
 
         private string tableName = "Dr2ModulClassesWithUsers_List";
+
+        // Vom Bericht berechnete Spalten zum Ablauf der Zuordnung
+        private const string daysRemainingColumnName = "ModulClass_DaysRemaining";
+        private const string isExpiredColumnName = "ModulClass_IsExpired";
         /// <summary>
         /// Class columns are aliased here as S_ModulClass_Icon, S_ModulClass_Name and
         /// ModulClass_Description. The RIGHT OUTER JOIN on ModulClasses keeps classes without
         /// assignments, and the CASE replaces their NULL UserID with a GUID literal. Because AND
         /// binds tighter than OR, the filter keeps this class with either a non-deleted user or no
-        /// user row.
+        /// user row. nmUserClass.ValidUntil arrives as S_ModulClass_Expiration, from which GetData
+        /// later derives the remaining days and the expired flag.
         /// </summary>
         private string selectByElement = "SELECT        ModulClasses.ID AS __ModulClassID, ModulClasses.Icon AS S_ModulClass_Icon, ModulClasses.Name AS S_ModulClass_Name, ModulClasses.Description AS ModulClass_Description, \r\n" +
             "                          CASE WHEN nmUserClass.UserID IS NULL THEN '00000000-0000-0000-0000-000000000000' ELSE nmUserClass.UserID END AS __nmUserID,\r\n\t\t\t\t\t\t Dr3UsersList.*, nmUserClass.ValidUntil AS S_ModulClass_Expiration, nmUserClass.AlarmTime AS ModulClassAlarm_AlarmTime, nmUserClass.AlarmState AS ModulClassAlarm_AlarmStateIcon, \r\n                         nmUserClass.AlarmState AS ModulClassAlarm_AlarmState\r\n" +
@@ -93,7 +100,8 @@
         /// <summary>
         /// Neither list runs selectAll once. Class IDs only run selectByElement per ID. User IDs
         /// only run selectAllAndUserSession through one Session. Both loop over class IDs with one
-        /// shared Session. Rows of every query accumulate in _data.
+        /// shared Session. Rows of every query accumulate in _data. After all queries, decryption
+        /// and renaming, the remaining days and the expired flag are added once to the whole table.
         /// </summary>
         public override DataTable GetData(SqlConnection Connection, List<Guid> ModulClassElements, List<Guid> UserElements)
         {
@@ -180,7 +188,57 @@
                 }
             }
 
+            // Added after renaming, so the new columns keep their names and read the final
+            // S_ModulClass_Expiration and __nmUserID columns.
+            AddExpirationColumns(_data);
+
             return _data;
+        }
+
+        /// <summary>
+        /// Adds the remaining whole days until the expiry date (negative once it has passed) and
+        /// whether the expiry instant lies before now. Rows without an assignment leave both empty;
+        /// an assignment without an expiry date is not expired and has no day count.
+        /// </summary>
+        private void AddExpirationColumns(DataTable data)
+        {
+            DataColumn daysColumn = data.Columns.Add(daysRemainingColumnName, typeof(int));
+            DataColumn expiredColumn = data.Columns.Add(isExpiredColumnName, typeof(bool));
+
+            if (!data.Columns.Contains("S_ModulClass_Expiration") || !data.Columns.Contains("__nmUserID"))
+            {
+                return;
+            }
+
+            DataColumn expirationColumn = data.Columns["S_ModulClass_Expiration"];
+            DataColumn nmUserColumn = data.Columns["__nmUserID"];
+            string noAssignment = Guid.Empty.ToString();
+            DateTime now = DateTime.Now;
+
+            foreach (DataRow row in data.Rows)
+            {
+                // Klassen ohne Zuordnung tragen die leere GUID aus dem CASE
+                if (noAssignment.Equals(Convert.ToString(row[nmUserColumn]), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (row.IsNull(expirationColumn))
+                {
+                    row[expiredColumn] = false;
+                    continue;
+                }
+
+                object value = row[expirationColumn];
+                if (!(value is DateTime))
+                {
+                    continue;
+                }
+
+                DateTime validUntil = (DateTime)value;
+                row[daysColumn] = (validUntil.Date - now.Date).Days;
+                row[expiredColumn] = validUntil < now;
+            }
         }
     }
 }
